The config store tests repeat the same plumbing everywhere: the database path, the archive file names, the Unix-second conversions and the exception type for a refused change are all spelled out again at each use. Two tests also bundle separate subjects. One runs from account fields into archives, and another covers backup targets, backup state and settings together, so an early failure hides whatever comes after it. Each shared detail should be stated once and each subject should have its own test. Every present check must stay with the same values. Only the names and number of tests may change.

The present lines say the same things many times over. The literal `dados/config.db` is in the constructor and twice more in the schema test. Six calls build a time from `DateTimeOffset.FromUnixTimeSeconds`, with the values 1000, 50, 70, 1, 2 and 2 again. Four assertions repeat `Assert.Throws<InvalidOperationException>` around an operation that the store must refuse. None of this is wrong, but the detail that matters in each line, a number or a name, sits behind text that carries no information.

The path is the repetition with a real trap in it. The schema test opens the raw database, raises `user_version` by one and then expects `ConfigStore.Open` to throw `InvalidDataException`. That only means something if all three places point at the same file. If somebody changes the constructor's path and forgets the test, the raw connection and the store look at different files, and the failure says nothing about the cause. One property, `ConfigPath`, makes the agreement structural.

The second problem is the shape of two tests. `Accounts_and_their_archives` first checks the updated name, port, user and status of an account, and then starts on archive names, paths and refusals. `Backup_targets_state_and_settings` announces three subjects in its own name. xUnit stops a test at its first failed assertion, so a wrong `Keep` value today prevents the backup state and the trimmed setting from being checked at all.

For the repeated details I want small private members beside `Account`, since that method already does this job for creating an account. `ConfigPath` returns the database path, `ArchiveFile` adds the `.lookback` ending to a name, `At` turns seconds into a `DateTimeOffset`, and `AssertRefused` wraps the exception check. Each is one expression, so a reader can take it in at a glance, and the call sites keep the values that the assertions compare against.

Two inputs show that the values hold. The account test passes `DateTimeOffset.FromUnixTimeSeconds(1000)` as `syncedAt`, which is sixteen minutes and forty seconds after the epoch, and later expects `LastSyncAt` to be 1000. `At(1000)` makes the identical call and yields the same instant, so the expected 1000L stands. In the same way `_tmp["2023.lookback"]` becomes `ArchiveFile("2023")`, which indexes `_tmp` with the same string, so the second archive and the attempt to reuse its path still collide on one file.

`AssertRefused` takes an `Action`. The operations handed to it return something, because other lines assert on the result of `RenameArchive` and `RemoveArchive` and store the result of `AddArchive`. A lambda whose body is a single call converts to `Action` and discards that result, so this compiles. `Assert.Throws` demands exactly the named exception type and not a derived one, and the helper keeps that strictness. I leave `InvalidDataException` in the schema test spelled out, because it is a different refusal and occurs once there.

The constructor needs a moment's care, because it would now read a property of the object being built. It already indexes `_tmp` in its body, so `_tmp` has to be ready at that point today, and the property does the same lookup at the same moment. The file is still opened inside the `dados` folder, so the constructor's remark that `Open` has to create that folder remains true.

The account split falls where the field assertions end and the remark about the automatically created archive begins. The archive half needs only an account, so it starts with its own call to `Account()`. One difference is that this account has not been renamed to Correio beforehand. The archive assertions near the split compare the archive's own name and the account's `ArchivePath`, not the account's name, so they should not depend on that.

The backup test divides into three. The targets part never uses the account or the archive after setup, so it can drop both. The state part needs an archive and a target, and the settings part needs neither. The cost is that the `AddBackupTarget` line now stands in two tests. I accept that: both tests want a target with visible arguments, and a shared fixture would tie together the very subjects I am separating.

Inside the state test three calls to `SetBackupState` repeat the target id and the archive id. A local function fits better than another class member here, because it can capture `t` and `archive` and leave just the three values that vary. The first write is 3:3:10 with a.zst at second 1, and the second is 4:4:12 with b.zst at second 2. The assertion still expects a single row holding the second set, which is what shows replacement. After the clear, the row is written once more, so that removing the target has something to take with it.

I considered going further and turning the refusals into a theory with inline data. That would need a way to name operations in attributes, and the refusals depend on the archives built just before them: the reused path and the name 2023 only conflict once the second archive exists. Keeping them in sequence is simpler. I also keep the backup state steps in one test, because each step works on the row that the previous one left behind.

No new behaviour needs pinning down, since this only concerns how the checks are written. What has to be confirmed is that every assertion survives with its expected value, that the five resulting tests pass one at a time as well as together, and that nothing relied on state left by an earlier subject. Test names do change, so any filter that selects the two old names would probably need updating; that still has to be checked.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The dados folder does not exist beforehand, so Open must create it.
     /// </summary>
-    public ConfigStoreTests() => _cfg = ConfigStore.Open(_tmp["dados/config.db"]);
+    public ConfigStoreTests() => _cfg = ConfigStore.Open(ConfigPath);
 
     public void Dispose()
     {
@@ -27,50 +27,76 @@
     }
 
     private AccountConfig Account(string name = "Gmail") =>
-        _cfg.AddAccount(name, "imap", "imap.exemplo.example", 993, "ssl", "ana", _tmp[name + ".lookback"]);
+        _cfg.AddAccount(name, "imap", "imap.exemplo.example", 993, "ssl", "ana", ArchiveFile(name));
+
+    /// <summary>
+    /// The settings database of the running test.
+    /// </summary>
+    private string ConfigPath => _tmp["dados/config.db"];
+
+    /// <summary>
+    /// The path of an archive file with this name in the test's own folder.
+    /// </summary>
+    private string ArchiveFile(string name) => _tmp[name + ".lookback"];
+
+    /// <summary>
+    /// The moment this many seconds after the Unix epoch, the form in which times are read back.
+    /// </summary>
+    private static DateTimeOffset At(long seconds) => DateTimeOffset.FromUnixTimeSeconds(seconds);
+
+    /// <summary>
+    /// Checks that the store refuses a change that conflicts with what it already holds.
+    /// </summary>
+    private static void AssertRefused(Action change) => Assert.Throws<InvalidOperationException>(change);
 
     [Fact]
     public void Schema_is_created_from_empty_and_a_newer_file_is_refused()
     {
         // The using block closes the raw connection before Open runs again, and bumping
         // user_version simulates a file written by a newer schema.
-        using (var db = new Db(_tmp["dados/config.db"], false))
+        using (var db = new Db(ConfigPath, false))
         {
             Assert.Equal(ConfigStore.SchemaVersion, db.UserVersion);
             db.UserVersion = ConfigStore.SchemaVersion + 1;
         }
-        Assert.Throws<InvalidDataException>(() => ConfigStore.Open(_tmp["dados/config.db"]));
+        Assert.Throws<InvalidDataException>(() => ConfigStore.Open(ConfigPath));
     }
 
     [Fact]
-    public void Accounts_and_their_archives()
+    public void Accounts()
     {
         var acc = Account();
         Assert.Equal(acc.Id, _cfg.GetAccount("gmail")!.Id); // nome sem maiúsculas
         Assert.True(_cfg.UpdateAccount(acc.Id, "Correio", "h", 143, "starttls", "bia"));
-        _cfg.RecordAccountStatus(acc.Id, "ok", syncedAt: DateTimeOffset.FromUnixTimeSeconds(1000));
+        _cfg.RecordAccountStatus(acc.Id, "ok", syncedAt: At(1000));
         // A status recorded without syncedAt keeps the earlier LastSyncAt of 1000.
         _cfg.RecordAccountStatus(acc.Id, "erro", "falhou");
         var got = _cfg.ListAccounts().Single();
         Assert.Equal(("Correio", 143, "bia", "erro", "falhou", 1000L),
             (got.Name, got.Port, got.Username, got.Status, got.StatusText, got.LastSyncAt));
+    }
+
+    [Fact]
+    public void Archives_of_an_account()
+    {
+        var acc = Account();
 
         // Creating an account also made its current archive, named "Arquivo principal", at the
         // account's path.
         var main = _cfg.GetCurrentArchive(acc.Id)!;
         Assert.Equal(("Arquivo principal", acc.ArchivePath), (main.Name, main.Path));
-        var second = _cfg.AddArchive(acc.Id, "2023", _tmp["2023.lookback"], makeCurrent: true);
+        var second = _cfg.AddArchive(acc.Id, "2023", ArchiveFile("2023"), makeCurrent: true);
         // Within one account, neither an archive path nor an archive name may be used twice.
-        Assert.Throws<InvalidOperationException>(() => _cfg.AddArchive(acc.Id, "outro", _tmp["2023.lookback"]));
-        Assert.Throws<InvalidOperationException>(() => _cfg.AddArchive(acc.Id, "2023", _tmp["x.lookback"]));
+        AssertRefused(() => _cfg.AddArchive(acc.Id, "outro", ArchiveFile("2023")));
+        AssertRefused(() => _cfg.AddArchive(acc.Id, "2023", ArchiveFile("x")));
         // makeCurrent also switches the account's ArchivePath to the new archive.
         Assert.Equal(second.Path, _cfg.GetAccount(acc.Id)!.ArchivePath);
         Assert.Equal(["2023", "Arquivo principal"], _cfg.ListArchives(acc.Id).Select(a => a.Name));
 
         Assert.True(_cfg.RenameArchive(main.Id, "Antigo"));
         // Renaming an archive to a name already used by a sibling is refused.
-        Assert.Throws<InvalidOperationException>(() => _cfg.RenameArchive(main.Id, "2023"));
-        Assert.Throws<InvalidOperationException>(() => _cfg.RemoveArchive(second.Id)); // o atual fica
+        AssertRefused(() => _cfg.RenameArchive(main.Id, "2023"));
+        AssertRefused(() => _cfg.RemoveArchive(second.Id)); // o atual fica
         Assert.True(_cfg.SetCurrentArchive(main.Id));
         Assert.True(_cfg.RemoveArchive(second.Id));
         Assert.Equal(["Antigo"], _cfg.ListArchives(acc.Id).Select(a => a.Name));
@@ -86,7 +112,7 @@
     public void Archive_paths_differ_by_case_only_on_case_sensitive_systems()
     {
         var acc = Account();
-        var upper = _tmp["Gmail.lookback"].ToUpperInvariant();
+        var upper = ArchiveFile("Gmail").ToUpperInvariant();
         // Path lookup ignores case everywhere except on Linux, where the upper-cased path finds
         // nothing.
         Assert.Equal(!OperatingSystem.IsLinux(), _cfg.FindArchiveByPath(upper) is not null);
@@ -102,7 +128,7 @@
         Assert.Equal(rule, _cfg.GetRule(rule.Id));
         // The record copy updates several fields at once, and ArchiveMode is stored as given.
         Assert.True(_cfg.UpdateRule(rule with { Name = "Velhos", SkipFlagged = true, ArchiveMode = "abc" }));
-        _cfg.RecordRuleRun(rule.Id, DateTimeOffset.FromUnixTimeSeconds(50), "ok", "10 arquivadas");
+        _cfg.RecordRuleRun(rule.Id, At(50), "ok", "10 arquivadas");
         var got = _cfg.ListRules(acc.Id).Single();
         Assert.Equal(("Velhos", true, "abc", "semanal", 3, 50L, "10 arquivadas"),
             (got.Name, got.SkipFlagged, got.ArchiveMode, got.Schedule, got.RunDay, got.LastRunAt, got.LastSummary));
@@ -113,28 +139,39 @@
     }
 
     [Fact]
-    public void Backup_targets_state_and_settings()
+    public void Backup_targets()
     {
-        var acc = Account();
-        var archive = _cfg.GetCurrentArchive(acc.Id)!;
         var t = _cfg.AddBackupTarget("Disco", "folder", "{\"path\":\"/b\"}", encrypt: true, keep: 3);
         Assert.True(_cfg.UpdateBackupTarget(t with { Keep = 5, RequireBeforeDelete = true }));
-        _cfg.RecordBackupRun(t.Id, DateTimeOffset.FromUnixTimeSeconds(70), "ok", "1 ficheiro");
+        _cfg.RecordBackupRun(t.Id, At(70), "ok", "1 ficheiro");
         var got = _cfg.ListBackupTargets().Single();
         Assert.Equal((5, true, 70L, "ok"), (got.Keep, got.RequireBeforeDelete, got.LastRunAt, got.LastStatus));
+    }
 
-        _cfg.SetBackupState(t.Id, archive.Id, "3:3:10", "a.zst", DateTimeOffset.FromUnixTimeSeconds(1));
+    [Fact]
+    public void Backup_state_of_a_target()
+    {
+        var archive = _cfg.GetCurrentArchive(Account().Id)!;
+        var t = _cfg.AddBackupTarget("Disco", "folder", "{\"path\":\"/b\"}", encrypt: true, keep: 3);
+        void SaveState(string state, string file, long seconds) =>
+            _cfg.SetBackupState(t.Id, archive.Id, state, file, At(seconds));
+
+        SaveState("3:3:10", "a.zst", 1);
         // State is kept per target and archive pair, so the second call replaces the first row
         // instead of adding one.
-        _cfg.SetBackupState(t.Id, archive.Id, "4:4:12", "b.zst", DateTimeOffset.FromUnixTimeSeconds(2));
+        SaveState("4:4:12", "b.zst", 2);
         Assert.Equal(new BackupStateRow(archive.Id, "4:4:12", "b.zst", 2), _cfg.GetBackupState(t.Id, archive.Id));
         _cfg.ClearBackupState(t.Id);
         Assert.Empty(_cfg.ListBackupState(t.Id));
-        _cfg.SetBackupState(t.Id, archive.Id, "4:4:12", "b.zst", DateTimeOffset.FromUnixTimeSeconds(2));
+        SaveState("4:4:12", "b.zst", 2);
         Assert.True(_cfg.RemoveBackupTarget(t.Id));
         // Removing the target also removed the state row written just before.
         Assert.Null(_cfg.GetBackupState(t.Id, archive.Id));
+    }
 
+    [Fact]
+    public void Settings()
+    {
         // Values are trimmed, and a value that is only whitespace clears the setting, so it reads
         // back as null.
         _cfg.SetSetting("sync.everyMinutes", " 30 ");
